The string allocator can report how many characters it can hand out, but none of the fixed-size element allocators (vector elements, red-black and tree nodes, pointer elements, deque nodes, pair nodes) can say the same. A caller that wants to check a requested count before allocating has to copy a magic number from the allocator body or work out ulong.MaxValue divided by the element size itself. Each of these allocators should expose its largest exact count, so callers can decide up front instead of finding out only when the size request saturates.

Every element allocator here multiplies `_Count` by a fixed element size and frees with the same product: 0x48 for vector elements, 0x28 for both the red-black and tree nodes, 0x18 for pointer elements, 0xe8 for deque nodes and 0x30 for pair nodes. The allocation tests confirm this, checking 72, 40, 24, 232 and 48 usable bytes per element. The allocators probably avoid a wrapped size by pinning the byte count to ulong.MaxValue once `_Count` passes ulong.MaxValue divided by the element size. That limit sits only as a literal inside each allocator. Nothing can ask for it.

The string allocator already has a size query that ignores its argument and returns the largest count it sizes exactly. That pattern suits this file: a static method taking the allocator pointer, with the parameter named `_Unused`. I want the same query for each element allocator, typed on that allocator's own pointer, so a caller holding a `std.StlVecAlloc*` or a `std.StlDequeAlloc*` finds the matching bound without casting.

I could also have the allocators call the new queries in place of their literals. That would keep a single source for each number, but it touches six allocator bodies for no change in behaviour. Adding only the queries leaves the allocators exactly as they are. To keep the two copies easy to compare, I place each query after the deallocator for the same element size. The red-black and tree queries go together after the tree deallocator, since both elements are 0x28 bytes. The pointer and deque queries sit together, and the pair query follows its deallocator.

Each returned value is ulong.MaxValue divided by the element size, rounded down. For 72 that is 256204778801521550, and 72 times it is 18446744073709551600, which fits. For 40 it is 461168601842738790, which also gives 18446744073709551600. For 24 it is 768614336404564650, again giving 18446744073709551600. For 232 it is 79511827903920481, giving 18446744073709551592. For 48 it is 384307168202282325, giving 18446744073709551600. One more element wraps in every case: 72 times 256204778801521551 is 18446744073709551672, which wraps to 56.

Here is a worked example. Today a caller asking for 256204778801521551 vector elements learns nothing before allocating. The allocator probably replaces the wrapped 56 with ulong.MaxValue and hands that to the large-block path, which cannot succeed. With the new query, the caller compares the count against `VecElemsMaxSize(alloc)`, sees 256204778801521551 > 256204778801521550, and can refuse early. A count of 3 passes the check and gives 216 bytes, exactly as it does now. For deque nodes, `DequeNodesMaxSize` returns 79511827903920481. Any count up to that is sized exactly at 232 bytes per node.

I return plain numeric literals and not expressions like `ulong.MaxValue / 0x48`. The allocators probably compare against literals, and matching them digit for digit makes any drift easy to spot. Each doc comment explains how the number is derived, so the literal is not left unexplained.

On edge cases: a count of zero is below every bound, as it should be. The queries never read their argument, so callers can pass null, as the allocation tests already do for the allocators themselves. The string bound is unrelated and stays as it is. None of the existing allocators, deallocators or single-node release helpers change, so every current caller gets the same pointers and sizes as before. No comment in the file becomes false.

A test should pin each query to its element size. For each allocator it should check that the returned count times the size does not exceed ulong.MaxValue, and that one more element would. The 72-byte check is 256204778801521550 × 72 = 18446744073709551600 ≤ ulong.MaxValue, while ulong.MaxValue − 18446744073709551600 = 15 < 72. It should also confirm that a small count allocated and freed with the matching pair still works. That shows the queries and the allocators agree on element size.

@@ -684,6 +684,15 @@
     Deallocate(_Ptr, _Count * 0x48);
   }
   
+  /// <summary>
+  /// Ignores its argument. Returns ulong.MaxValue / 72 rounded down, the largest count whose byte
+  /// size (72 per element) still fits, so AllocateVecElems sizes counts up to it exactly.
+  /// </summary>
+  unsafe internal static ulong VecElemsMaxSize(std.StlVecAlloc* _Unused)
+  {
+    return 256204778801521550;
+  }
+  
   unsafe internal static std.Block16Part24* AsTupleHead(std.StorageSlot029* self)
   {
     return (std.Block16Part24*)self;
@@ -873,6 +882,23 @@
     Deallocate(_Ptr, _Count * 0x28);
   }
   
+  /// <summary>
+  /// Ignores its argument. Returns ulong.MaxValue / 40 rounded down, the largest count of 0x28-byte
+  /// elements AllocateRbNodes sizes exactly.
+  /// </summary>
+  unsafe internal static ulong RbNodesMaxSize(std.StlRbBase* _Unused)
+  {
+    return 461168601842738790;
+  }
+  
+  /// <summary>
+  /// Ignores its argument. Same bound as RbNodesMaxSize, since tree nodes are also 0x28 bytes.
+  /// </summary>
+  unsafe internal static ulong TreeNodesMaxSize(std.StlTreeAlloc* _Unused)
+  {
+    return 461168601842738790;
+  }
+  
   unsafe internal static std.Block16Part004* AsTreeHeadAlt(std.Layout16Block102* self)
   {
     return (std.Block16Part004*)self;
@@ -943,6 +969,24 @@
     Deallocate(_Ptr, _Count * 0xe8);
   }
   
+  /// <summary>
+  /// Ignores its argument. Returns ulong.MaxValue / 24 rounded down, the largest count of 0x18-byte
+  /// elements AllocatePtrElems sizes exactly.
+  /// </summary>
+  unsafe internal static ulong PtrElemsMaxSize(std.StlPtrAlloc* _Unused)
+  {
+    return 768614336404564650;
+  }
+  
+  /// <summary>
+  /// Ignores its argument. Returns ulong.MaxValue / 232 rounded down, the largest count of 0xe8-byte
+  /// nodes AllocateDequeNodes sizes exactly.
+  /// </summary>
+  unsafe internal static ulong DequeNodesMaxSize(std.StlDequeAlloc* _Unused)
+  {
+    return 79511827903920481;
+  }
+  
   unsafe internal static std.Block16Part014* AsDequeHeadAlt(std.Layout16Block112* self)
   {
     return (std.Block16Part014*)self;
@@ -986,6 +1030,15 @@
   unsafe internal static void DeallocatePairNodes(std.StlPairAlloc* self, std.StlPairNode* _Ptr, ulong _Count)
   {
     Deallocate(_Ptr, _Count * 0x30);
+  }
+  
+  /// <summary>
+  /// Ignores its argument. Returns ulong.MaxValue / 48 rounded down, the largest count of 0x30-byte
+  /// nodes AllocatePairNodes sizes exactly.
+  /// </summary>
+  unsafe internal static ulong PairNodesMaxSize(std.StlPairAlloc* _Unused)
+  {
+    return 384307168202282325;
   }
   
   unsafe internal static std.StlFreeTree* InitFreeTree(std.StlFreeTree* self, std.StlSliceElem* _Pnode, std.Block16Part005* _Plist)
